When the injection line fails to reach its target pressure, the holding pressure test reports the failure and stops without venting, so whatever pressure did build up can stay in the line. A normal finish and an abort both vent. A failed pressurisation should leave the line vented too. The failure, with its present message, should be reported only after that, even if restoring the hardware goes wrong.

DoTest has an exit that treats the hardware differently from the others. When WaitForInjectionPressure throws, the handler calls CompleteTest with Failed, puts the saved setpoint back, switches the compressor off and returns. Nothing there opens the valve. The normal end opens it, pauses 2000 ms and sets it back before completing, and TestAbortTask does the same, with a comment saying it lets partial pressure out. Partial pressure is exactly what a failed pressurisation is likely to leave, because the compressor has been running up to the moment of the exception.

Take a line that climbs to 4 on a higher target before the wait throws with the message "timeout". Under the present lines the result is Failed with "Target pressure not reached - timeout", the compressor stops, and the line probably still holds something near 4, less whatever leaks away. With the new handling the setpoint goes back, the compressor stops, the valve opens for two seconds and is set back, and then the same Failed result with the same text is recorded. A run that reaches its target goes through the same vent steps as today, in the same order, and completes after them.

The order matters as well. Today the failure is announced before the setpoint and compressor are dealt with, and simply adding a vent after that would leave the valve open for two seconds on a test already declared finished. Whatever runs next could probably start on a line that is still venting. The normal end completes last, so the failure exit should too. The risk is that the exception may come from a controller that is no longer answering, in which case the restoring calls can throw as well and a CompleteTest placed plainly after them would never run. I put those calls in a try and CompleteTest in its finally, so the failure is still recorded; a second exception still propagates, as one from the setpoint or compressor call does now.

The vent steps already exist twice, and a third copy would be one more that has to be kept the same as the others. I prefer one private method that all three exits call, with the pause and the two valve calls unchanged. Calling TestAbortTask from the handler would be shorter, but it also runs the base class abort work, which does not belong to a test that failed rather than was aborted. The compressor has to be off before the valve opens, so the vent comes after that line in the handler.

The visible cost is that a failed pressurisation is reported about two seconds later than today. A test should use a controller whose pressure wait throws, and check that the compressor is off before the valve opens, that the valve is set back, and that Failed arrives last with the message unchanged. A second case should make the valve call throw and check that Failed is still recorded. The program's tests already look this test up by name as an ITestInterface, and nothing in that changes.

@@ -236,15 +236,24 @@
             this.Controller.ControllerInjection.CompressorStatus = true;
             try
             {
-                // An exception here means the target was not reached; the handler marks the test
-                // Failed, restores the setpoint and stops the compressor.
+                // An exception here means the target was not reached; the handler restores the
+                // setpoint, stops the compressor, vents the line and marks the test Failed.
                 this.Controller.ControllerInjection.WaitForInjectionPressure();
             }
             catch (Exception ex)
             {
-                this.CompleteTest(TestResult.Failed, "Target pressure not reached - " + ex.Message);
-                this.Controller.ControllerInjection.InjectionPressure = ip;
-                this.Controller.ControllerInjection.CompressorStatus = false;
+                // The line may hold part of the target pressure. The failure is recorded last, and
+                // also when one of the hardware calls throws.
+                try
+                {
+                    this.Controller.ControllerInjection.InjectionPressure = ip;
+                    this.Controller.ControllerInjection.CompressorStatus = false;
+                    this.ReleaseInjectionPressure();
+                }
+                finally
+                {
+                    this.CompleteTest(TestResult.Failed, "Target pressure not reached - " + ex.Message);
+                }
                 return;
             }
 
@@ -285,13 +294,20 @@
             this._endPressure = this.Controller.ControllerInjection.Pressure;
             this._pressureLoss = this._startPressure - this._endPressure;
             this.Controller.ControllerInjection.InjectionPressure = ip;
-            // Venting sequence: open the valve, pause 2 s, then set the valve back with the
-            // default call before completing.
+            this.ReleaseInjectionPressure();
+            this.CompleteTest();
+        }
+
+        /// <summary>
+        /// Venting sequence shared by every exit that can leave pressure in the line: open the
+        /// valve, pause 2 s, then set the valve back with the default call.
+        /// </summary>
+        private void ReleaseInjectionPressure()
+        {
             this.Controller.ControllerInjection.SetValveStatus(open: true);
             this._waitHandle.Reset();
             this._waitHandle.WaitOne(2000);
             this.Controller.ControllerInjection.SetValveStatus();
-            this.CompleteTest();
         }
 
         public override TestResult AnalyzeTestResults()
@@ -307,11 +323,7 @@
         public override void TestAbortTask()
         {
             base.TestAbortTask();
-            this.Controller.ControllerInjection.SetValveStatus(open: true); // open valve to let partial pressure releases
-            // The same 2 s vent pause and valve reset as at the end of DoTest.
-            this._waitHandle.Reset();
-            this._waitHandle.WaitOne(2000);
-            this.Controller.ControllerInjection.SetValveStatus();
+            this.ReleaseInjectionPressure(); // open valve to let partial pressure releases
         }
         /// <summary>
         /// Gets the detailed result description.
